The main window can tell that no default audio endpoint exists, but it never tells the user which endpoint is the default. The scan that decides whether a default exists already gets each endpoint's friendly name and then throws it away. We want the view model to expose the current default endpoint's friendly name so the window can bind to it. It should be an empty string when there is no default, and it should follow default-endpoint changes the same way the speaker mode follows device-mode changes. Then users can see which output the effect is being applied to.

Today the view model decides whether a default endpoint exists in the IsNoDefaultEndpoint getter. On the first read it takes _apiEndpoint.EndpointCount, sets the cached flag to true, and loops over every index, calling GetEndpointData. It stops at the first entry whose isDefault comes back true. The friendlyName, formFactor and isOffloaded outputs are declared inside the loop and never used. So the one piece of user-facing information, the name of the device, is queried and discarded, and nothing in the view model can show it.

The gap is real, not cosmetic. The window can say "there is no default endpoint", but when there is one it cannot say which. Speaker mode already gets the opposite treatment: SpeakerMode, SpeakerModeName and SpeakerModeIconData all read the service live, and DAXEvents_DeviceModeChanged raises notifications so bindings re-read them.

I could store the name as a side effect of the existing IsNoDefaultEndpoint scan, but that scan is deliberately one-shot. Once the setter assigns a value, the field is never null again, so the getter never scans again. Later updates arrive only through DAXEvents_EndpointChanged, which passes a bare index. A name captured during that first scan would therefore go stale after the first endpoint switch. The name should be read live, like SpeakerMode: each read asks the service, and the endpoint-changed handler raises a notification so bindings re-read it.

To avoid writing the loop twice, I'll pull it into a private helper. It walks indices 0 to count-1, uses only isDefault, stops at the first default, and hands back both the index and that endpoint's friendly name, or -1 and null when none is default. The IsNoDefaultEndpoint getter must keep its exact behaviour, including the order of side effects. It reads EndpointCount first, then sets the field to true, then scans. If a GetEndpointData call throws partway through, the field is left at true. To keep that, the helper takes the device count as a parameter. The getter reads the count, sets the field to true, and then assigns the comparison of the helper's result with -1. The only thrown exceptions are still the ones from EndpointCount or GetEndpointData, in the same order.

The new read-only property calls the helper with _apiEndpoint.EndpointCount. It returns the friendly name when an index other than -1 comes back and the name is not null, and otherwise an empty string. Any exception from the service is swallowed and gives an empty string. That matches the try/catch style SpeakerMode and IsSupportSpeakerMode use for live reads, so a failing query cannot break a binding. The name is returned as the service gives it, with no formatting like FormatSpeakerMode, because device names are proper names and should not be re-cased.

DAXEvents_EndpointChanged also needs to change. It already assigns IsNoDefaultEndpoint from devIndex == -1 and raises "HasMultiOutput". It should also raise a notification for the new property, so a window bound to it re-reads after the default device changes. I won't use devIndex to fetch the name directly. The handler already treats the index only as a yes/no signal, and a live read by scan keeps one source of truth. Instance_APIServiceExited needs no change. It refreshes the handles through Initialize and then resets the window's DataContext, which makes every binding, including the new one, re-read against the new _apiEndpoint.

Two examples. Suppose there are three endpoints and the one at index 1, named "Speakers", is the default. Today IsNoDefaultEndpoint reads false and "Speakers" is lost. With the change, IsNoDefaultEndpoint still reads false, because the helper returns 1, and the new property reads "Speakers". Now suppose there are zero endpoints. Today IsNoDefaultEndpoint reads true. With the change it still reads true because the helper returns -1, and the new property reads an empty string.

On the event path, if the handler receives -1, IsNoDefaultEndpoint becomes true and the name notification fires. The re-read then scans and finds no default, giving an empty string. If it receives 2 after the user switches to a headset, the re-read finds index 2's friendly name.

Edge cases: if two entries ever both report isDefault, the helper picks the first, the same as today's loop. If the service returns a null friendly name for the default entry, the property still gives an empty string rather than null. Thread-wise, the notification is raised on whatever thread delivers the endpoint event, exactly as "HasMultiOutput" already is. WPF tolerates that for scalar properties.

A test should fake the endpoint interface. It should pin down the following: the name of the first default entry is returned; an empty string is returned with no default and with zero endpoints; an empty string is returned when GetEndpointData throws; IsNoDefaultEndpoint gives the same results as before for the same fakes, including the field staying true after a throw mid-scan; and the endpoint-changed handler raises the new property's notification alongside "HasMultiOutput".

@@ -51,20 +51,8 @@
                 {
                     int deviceCount = _apiEndpoint.EndpointCount;
                     isNoDefaultEndpoint = true;
-                    // Queries each index from 0 to EndpointCount-1, using only the isDefault flag,
-                    // and stops at the first default found.
-                    for (int i = 0; i < deviceCount; i++)
-                    {
-                        string friendlyName;
-                        uint formFactor;
-                        bool isOffloaded, isDefault;
-                        _apiEndpoint.GetEndpointData(i, out friendlyName,out formFactor, out isOffloaded, out isDefault);
-                        if (isDefault)
-                        {
-                            isNoDefaultEndpoint = false;
-                            break;
-                        }
-                    }
+                    string friendlyName;
+                    isNoDefaultEndpoint = FindDefaultEndpoint(deviceCount, out friendlyName) == -1;
                 }
 
                 return isNoDefaultEndpoint.Value;
@@ -75,6 +63,55 @@
                     // stops scanning and later updates come only through this setter.
                     SetProperty<bool?>(ref isNoDefaultEndpoint, value, "IsNoDefaultEndpoint");
             }
+        }
+
+        /// <summary>
+        /// Friendly name of the current default endpoint, or an empty string when there is none.
+        /// </summary>
+        public string DefaultEndpointName
+        {
+            get
+            {
+                // Read from the service on every access, like SpeakerMode, so it follows endpoint
+                // changes without a cached copy; a failed query gives an empty string.
+                try
+                {
+                    string friendlyName;
+                    if (FindDefaultEndpoint(_apiEndpoint.EndpointCount, out friendlyName) != -1 && friendlyName != null)
+                    {
+                        return friendlyName;
+                    }
+                }
+                catch (Exception )
+                {
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Queries each index from 0 to deviceCount-1, using only the isDefault flag, and stops at
+        /// the first default found. Returns its index and friendly name, or -1 and null when no
+        /// endpoint is the default.
+        /// </summary>
+        int FindDefaultEndpoint(int deviceCount, out string defaultName)
+        {
+            defaultName = null;
+            for (int i = 0; i < deviceCount; i++)
+            {
+                string friendlyName;
+                uint formFactor;
+                bool isOffloaded, isDefault;
+                _apiEndpoint.GetEndpointData(i, out friendlyName,out formFactor, out isOffloaded, out isDefault);
+                if (isDefault)
+                {
+                    defaultName = friendlyName;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private bool isGEQLevelsChanged = false;
@@ -543,6 +580,8 @@
             // An index of -1 means there is no default endpoint; any other index clears the flag.
             IsNoDefaultEndpoint = devIndex == -1;
             OnPropertyChanged("HasMultiOutput");
+            // The name is not cached, so this makes bindings re-read it from the service.
+            OnPropertyChanged("DefaultEndpointName");
         }
 
         private void DAXEvents_DeviceModeChanged(int obj)
